When a shop has deleted all of its picture-space categories, downloading them again reports success but changes nothing. The old categories stay stored for that shop as if they still existed, and no later download clears them while the shop has none. After a successful download, the stored picture-space categories of the shop should match what the platform returned, including when it returned none. Failed downloads must still leave the stored categories alone. Clearing should be as safe as replacing: if it fails, nothing is lost and the caller gets the usual save error.

The download is meant to replace what is stored for a shop. On a successful response it takes the category list, deletes the shop's sys_pictureCategory rows with photoSpaceType 2, and inserts one row per returned category, all in one transaction. That holds only when the list has something in it. The whole database part sits under a condition that requires picList to be non-null with a Count above zero, and the comment above it says outright that previously stored categories are kept otherwise.

So the cause is that condition. It treats "the shop has no categories" as "there is nothing to do", although the delete is precisely the work that remains in that case. Removing one category out of several is handled today, because the remaining ones still trigger the delete. Removing the last one is not, and the result is stale rows together with a success result.

Take shop 7 with two stored rows, category 101 with parent 0 and category 102 with parent 101. If the platform now answers successfully with an empty list, Count is 0, the condition is false, no transaction starts, and both rows survive. With the condition gone, the delete runs for shopId 7 and photoSpaceType 2, the loop runs zero times, and the commit leaves that shop with no rows of that type. If the answer instead holds only category 101, both versions delete the two rows and insert one, so the ordinary case does not move.

A missing list needs a decision of its own. The present condition checks for null, which suggests the client library can leave PictureCategories unset, and that is probably how it represents an answer without any category elements. We are already inside the branch where IsError is false, so I take that flag as the signal that the answer can be trusted, and I read a null list as an empty one. Falling back to a new empty list at the point where picList is set keeps the rest of the code to a single path, and the foreach needs no check of its own.

The alternative the code suggests is to keep the condition and give it an else branch that only deletes. That would need its own transaction, commit, rollback and error message, duplicating the catch block, and the two deletes could drift apart over time. An empty replacement is just a replacement with zero inserts, so I prefer one path. It also takes a level of nesting out of the method, which means the transaction block moves outward without its statements changing.

The risk is that clearing is destructive, so what must not trigger it matters. An error response goes to the else branch and never reaches the delete. What remains is a response that is wrongly empty yet not flagged as an error. I do not see anything in the response handling here that could tell that apart from a shop that really has no categories, and keeping stale data forever to guard against it defeats the purpose of the download. If it did happen, the next good download would fill the rows again from the platform.

There is one effect callers can notice besides the cleared rows. An empty answer now uses the database, so it can fail there, in which case the method rolls back, writes to the log and returns 保存淘宝图片空间分类失败 where it used to report success. That is the right answer, since the stored rows would then still be out of date. The call made from TopContextFactory ignores the returned string, so it compiles and runs as before and simply gets the cleanup too. The signature and the message texts stay as they are.

The descriptions have to follow. The comment stating that an empty or missing list skips the database becomes false and has to go, replaced by one explaining why a missing list counts as empty. The delete deserves a short remark that it is meant to run with nothing to insert, otherwise someone may put the condition back as an apparent optimisation. The header and the method summary should mention the clearing as well, because it is the part a reader would least expect.

Tests should pin down a successful empty list and a successful null list, each starting from stored rows and ending with none of type 2 for that shop. Rows of another shop, and rows of the same shop with a different photoSpaceType, must survive. An error response must leave everything in place. A delete that throws on an empty answer should lead to a rollback and the save error, and a non-empty answer should still produce one row per category with its id, name and parent id.

@@ -1,6 +1,7 @@
 /*
  * Downloads the shop's picture-space categories through the TOP API and replaces the stored
- * sys_pictureCategory rows of type 2 for that shop in one transaction. It returns null on success.
+ * sys_pictureCategory rows of type 2 for that shop in one transaction. A successful answer without
+ * any category clears those rows. It returns null on success.
  * It returns a readable error message when no API client is available, when the call fails or when
  * saving fails, and these failures are also logged.
  */
@@ -20,7 +21,8 @@
     public class TaoBaoGetPictureCategory
     {
         /// <summary>
-        /// 下载淘宝图片空间分类
+        /// 下载淘宝图片空间分类,并替换该网店已保存的分类
+        /// 网店没有任何分类时,清空该网店已保存的分类
         /// </summary>
         /// <returns>错误代码</returns>
         public string DownLoadPictureCategory(int shopId)
@@ -40,40 +42,40 @@
             if (!pictureCategoryGetResponse.IsError)
             {
                 //选取图片分类列表
-                List<PictureCategory> picList = pictureCategoryGetResponse.PictureCategories;
-                // An empty or missing list skips the database entirely, so previously stored
-                // categories are kept and null is returned as success.
-                if (picList != null && picList.Count > 0)
+                // The call succeeded, so a missing list means the same as an empty one: the shop
+                // has no categories.
+                List<PictureCategory> picList =
+                    pictureCategoryGetResponse.PictureCategories ?? new List<PictureCategory>();
+                //获取数据访问对象
+                IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
+                try
                 {
-                    //获取数据访问对象
-                    IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
-                    try
+                    //启动事务
+                    dbHelper.BeginTransaction();
+                    //删除之前数据
+                    // This must also run when there is nothing to insert, otherwise categories
+                    // that no longer exist in the shop would stay stored.
+                    new Entity("sys_pictureCategory", dbHelper).DeleteByWhere(
+                        "shopId={0} and photoSpaceType={1}", shopId, 2);
+                    foreach (var pictureCategory in picList)
                     {
-                        //启动事务
-                        dbHelper.BeginTransaction();
-                        //删除之前数据
-                        new Entity("sys_pictureCategory", dbHelper).DeleteByWhere(
-                            "shopId={0} and photoSpaceType={1}", shopId, 2);
-                        foreach (var pictureCategory in picList)
-                        {
-                            var pc = new Entity("sys_pictureCategory", dbHelper);
-                            // Each row keeps the API's category id and parent id, so the hierarchy
-                            // is held through categoryParentId.
-                            pc["categoryId"] = pictureCategory.PictureCategoryId;
-                            pc["categoryName"] = pictureCategory.PictureCategoryName;
-                            pc["categoryParentId"] = pictureCategory.ParentId;
-                            pc["shopId"] = shopId;
-                            pc["photoSpaceType"] = 2;
-                            pc.Insert();
-                        }
-                        dbHelper.Commit();
+                        var pc = new Entity("sys_pictureCategory", dbHelper);
+                        // Each row keeps the API's category id and parent id, so the hierarchy
+                        // is held through categoryParentId.
+                        pc["categoryId"] = pictureCategory.PictureCategoryId;
+                        pc["categoryName"] = pictureCategory.PictureCategoryName;
+                        pc["categoryParentId"] = pictureCategory.ParentId;
+                        pc["shopId"] = shopId;
+                        pc["photoSpaceType"] = 2;
+                        pc.Insert();
                     }
-                    catch (Exception ex)
-                    {
-                        dbHelper.Rollback();
-                        Log.WriteLog("保存淘宝图片空间分类失败" + ex);
-                        return "保存淘宝图片空间分类失败";
-                    }
+                    dbHelper.Commit();
+                }
+                catch (Exception ex)
+                {
+                    dbHelper.Rollback();
+                    Log.WriteLog("保存淘宝图片空间分类失败" + ex);
+                    return "保存淘宝图片空间分类失败";
                 }
             }
             else
